The archive workfile search criteria carry the quick search terms as one free-text string, and nothing says where one term ends and the next begins. Code that wants to match on each term has to invent its own splitting, and a user cannot ask for several words to be matched as a phrase. Let callers get the separate terms from the criteria, in the order entered: split on white space, with double-quoted words kept together and an inch mark inside a word left alone. Missing or blank text gives no terms. The stored text and the XML must stay as they are.

QuickSearchTerms is a plain string property, and its summary speaks of free-text terms, in the plural, that the application tries to match on. The class offers no way to get at those terms one by one. It hands over whatever was typed, and the meaning of a space or a quote in that text is left to whoever reads it. The gap is one of definition as much as of code: the criteria own the text but not the rule that divides it.

That matters because the criteria are exchanged as XML, so more than one piece of code may look at the same text. If a search splits on spaces in one place and a screen highlights matches by another rule elsewhere, the two can disagree about what was asked for. Putting the rule beside the property gives both the same answer. I still have to check how the search itself uses the text today; it probably takes the raw string, and it only benefits once it asks for the separate terms.

A bare Split on white space would be the shortest route, but it makes phrases impossible: a user who types two words in quotes gets two terms with stray quote characters stuck to them. Turning QuickSearchTerms itself into a list is worse, since existing callers assign and read a string. So I leave the property alone and add a method, GetQuickSearchTermList, that derives the terms on demand. A method rather than a property also signals that a fresh list is built on each call, and altering that list does not alter the criteria.

The awkward character is the double quote, because in repair work it can also be an inch mark. If every quote toggled a phrase, a wheel size would swallow the words after it. I therefore let a quote open a phrase only where a term begins; once a word has started, a quote is an ordinary character and the word ends at white space. Inside a phrase, the next quote closes it.

Take the input "front bumper" 19" wheel, typed with exactly those three quotes. Today the only thing available is that whole 24-character string, quotes included. With the new method the scan sees a quote at position 0, reads up to the quote at position 13 and yields front bumper. It resumes at 14, skips the space, and reads 19" as a word because its quote is not at the start. Then it yields wheel. The result is three terms in typed order, while QuickSearchTerms still returns the same string as before.

An unclosed quote needs a decision too. For mirror "left door the method gives mirror and then left door, since a phrase that is never closed runs to the end of the text. Throwing would be harsh for something typed into a search, and it would make half-typed input an error. Treating the lone quote as a literal would split the words the user was evidently trying to keep together.

Empty results have to be handled quietly. The property is optional, so null is a normal value, and it produces an empty list, as does text made only of white space. A pair of quotes with nothing or only spaces between them contributes no term, because the candidate is trimmed and skipped when its length is zero. A quote as the very last character is safe as well: the start then equals the text length, the substring is empty, and the position moves past the end so the loop stops. Spaces just inside the quotes are trimmed away, but spaces between the words of a phrase are kept as typed.

The XML must not move. WriteXml writes the quick search text as a single optional element, and I keep that call exactly as it is. Sending the split terms as well would change the exchange format and allow the list and the text to contradict each other. I put a short comment at that call saying the text goes out as entered, so that nobody later adds the derived terms to the output by reflex. The property's summary gains a pointer to the method, which is where the splitting rules are spelled out.

Tests should pin down the two inputs above with their exact terms and order, then null, blank text, an empty pair of quotes and a lone quote, each giving an empty list. One more should cover a closing quote followed directly by a word, which yields the phrase and then the word as separate terms. A last one should write criteria holding a quoted phrase and confirm that the element carries the original text, quotes and all. I deliberately leave repeated terms in place, since whether case matters when comparing them is for the search to decide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FENSALIX.Framework.Xml;
 using System.Xml;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class ArchiveWorkfileSearchCriteria : Framework.XmlConvertableBase
     {
+        /// <summary>
+        /// Encloses words in the quick search text that belong together as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
         #region Constructor(s)
 
         /// <summary>
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Optional, free-text terms the application will try to match on within the archive workfile.
+        /// See <see cref="GetQuickSearchTermList"/> for how the text divides into separate terms.
         /// </summary>
         public string QuickSearchTerms { get; set; }
 
@@ -39,6 +46,53 @@
         /// Optional, by default the search will retrive the first 100 records.
         /// </summary>
         public Int32 MaxResultCount { get; set; }
+
+        #endregion
+
+        #region Quick Search Terms
+
+        /// <summary>
+        /// Splits <see cref="QuickSearchTerms"/> into its separate terms, in the order they were entered.
+        /// </summary>
+        /// <remarks>
+        /// Terms are separated by white space. A double quote at the start of a term keeps the text together up to the
+        /// next double quote, or up to the end when there is none. Within a word it is an ordinary character (inch mark).
+        /// </remarks>
+        /// <returns>The terms without their enclosing quotes; empty when there is nothing to match on.</returns>
+        public IList<string> GetQuickSearchTermList()
+        {
+            List<string> terms = new List<string>();
+            string text = QuickSearchTerms ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isPhrase = text[position] == PhraseDelimiter;
+                int start = isPhrase ? position + 1 : position;
+                int end = start;
+                while (end < text.Length && !(isPhrase ? text[end] == PhraseDelimiter : Char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                string term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // A phrase also consumes its closing quote.
+                position = isPhrase ? end + 1 : end;
+            }
+
+            return terms;
+        }
 
         #endregion
 
@@ -74,6 +128,7 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
+            // Sent as entered; the separate terms are derived from this text and are not part of the exchange format.
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.QuickSearchTerms, QuickSearchTerms);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MaxResultCount, MaxResultCount);
         }
